When one JSON message is larger than the framer's length cap, the framer drops the part it has buffered but then loses track of where that message ends. The rest of it is scanned as if it sat between messages. Any nested object in that tail, or any `{` inside a string in it, can come out as a separate top-level message. The whole oversized message should be discarded, and framing should resume at the next real message.

Today, when `_buffer.Length` passes `_maxObjectLength`, the framer bumps `OverflowCount` and calls `Reset()`. That sets `_depth` to 0 and clears `_inString` and `_escaped`, while the oversized object is still open in the stream. The existing comment admits the consequence: the tail is skipped "until the next opening brace, which may start mid-object". With depth forced to 0, the next `{` the framer meets opens a new object, even if it belongs to a nested value of the dropped message. Because string state is not consulted at depth 0, even a `{` inside a string value counts. The matching `}` then closes that fragment, and it is handed to the caller as if the peer had sent it.

Take a cap of 10 and the input `{"a":"xxxxxxxxxx","b":{"c":1}}`. The buffer passes 10 on the fifth `x`, while still inside the string. Today `Reset()` runs, the remaining `x` characters, the quote and `,"b":` are discarded at depth 0, and the `{` before `"c"` opens a fresh object. `{"c":1}` is delivered as a message, and the final `}` is dropped as stray. With the change, the overflow only empties the buffer and enters a skipping state. The framer keeps `_depth` at 2 by the time it reaches `{"c"`, keeps the string state, and follows the tail to its final `}`. Nothing is delivered, `OverflowCount` is 1, and the next `{` after that starts a normal message.

I could call `Reset()` and then try to resynchronise some other way, for example by waiting for a newline. But messages may be pretty-printed or have no separator at all, so only the brace and string tracking the framer already does can find the real end. The cheapest correct fix is to keep running that same state machine over the tail and simply not store characters. A `_skipping` flag does this. While it is set, the framer stops appending to `_buffer` and does not check the cap, which stays empty anyway. When depth returns to 0, it consumes the closing brace and returns without adding to `completed`. The flag is also cleared whenever a new object opens at depth 0. So an external `Reset()`, such as for a new TCP peer, cannot leave a stale skip that would swallow the next peer's first message. `Reset()` itself therefore needs no change, and `IsForeign` and `_started` are unaffected.

`OverflowCount` still rises once per oversized object. It can no longer be bumped a second time by a fragment of the same object that happens to pass the cap again. An object that completes exactly as it crosses the cap is still delivered, because the close check still comes before the cap check. `HasPartialObject` should not report true while nothing is buffered, so it excludes the skipping state. Its comment about buffering then stays accurate.

A test should feed an oversized object with a nested object in its tail and assert that nothing is delivered and `OverflowCount` is 1. It should also cover a tail that holds `{` inside a string, and a valid object right after the oversized one, split across two `Append` calls, which must still be delivered intact.

@@ -26,6 +26,9 @@
         private bool _inString;
         private bool _escaped;
         private bool _started;
+        // Set after an overflow: the rest of the dropped object is scanned to its closing
+        // brace without being kept, so none of its nested objects is delivered on its own.
+        private bool _skipping;
 
         /// <summary>
         /// <paramref name="objectFirst"/> marks a stream framed per message (one per
@@ -45,7 +48,7 @@
         public int OverflowCount { get; private set; }
 
         /// <summary>True while a partial object is buffered (helps spot messages split mid-stream).</summary>
-        public bool HasPartialObject => _depth > 0;
+        public bool HasPartialObject => _depth > 0 && !_skipping;
 
         /// <summary>True once a stream failed the start test. A per-message stream stops here.</summary>
         public bool IsForeign { get; private set; }
@@ -112,12 +115,17 @@
                     return;
                 }
                 _depth = 1;
+                _skipping = false;
                 _buffer.Length = 0;
                 _buffer.Append(c);
                 return;
             }
 
-            _buffer.Append(c);
+            // While skipping the tail of a dropped object the characters are only scanned, not kept.
+            if (!_skipping)
+            {
+                _buffer.Append(c);
+            }
 
             if (_inString)
             {
@@ -149,6 +157,12 @@
                 _depth--;
                 if (_depth == 0)
                 {
+                    if (_skipping)
+                    {
+                        // The oversized object has ended; the next opening brace starts a real message.
+                        _skipping = false;
+                        return;
+                    }
                     // The finished object is handed out before the length check, so an object that
                     // ends exactly as it crosses the cap is still delivered.
                     completed.Add(_buffer.ToString());
@@ -159,14 +173,16 @@
 
             // The cap is checked only while an object is open; for example, with the 64 KiB
             // default, the 65537th buffered character drops the object.
-            if (_buffer.Length > _maxObjectLength)
+            if (!_skipping && _buffer.Length > _maxObjectLength)
             {
                 // A runaway "message": almost certainly not OpenConnect at all. Drop it
                 // rather than buffering forever.
                 OverflowCount++;
-                // After the drop the depth is 0, so the rest of the oversized object is skipped
-                // until the next opening brace, which may start mid-object.
-                Reset();
+                // The depth and string state are kept, so the rest of the oversized object is
+                // followed to its own closing brace and skipped, instead of a nested object
+                // inside it being delivered as a message of its own.
+                _buffer.Length = 0;
+                _skipping = true;
             }
         }
     }
